A reference pool item and its rank can end up with different rank IDs, because setting the item's RankID or ItemRank updates only one side. The stored item then points at a rank that does not exist under that ID. The two should agree after either assignment.

RankID and ItemRank describe the same link, yet each setter writes only its own field. Take an item whose RankID and ItemRank.RankID are both "A". Setting RankID to "B" leaves ItemRank.RankID at "A", and then assigning a Rank with ID "C" leaves the item's RankID at "B". This matters because the pool code builds items with the typed constructor, assigns RankID from a database row and elsewhere passes ItemRank to the database manager's Create. If the Rank was not replaced in between, it is probably stored under an ID that the item's RANKID column does not hold.

I want the setters themselves to keep the pair in step, since asking each caller to set both sides is what allows them to drift. With the change, setting RankID to "B" also gives the attached Rank the ID "B", and assigning a Rank with ID "C" makes the item's RankID "C". The last assignment wins, whichever property it goes through. Having RankID simply return the Rank's ID would be shorter, but an item can have no Rank, and its RankID still has to survive then.

That leads to the edge cases. With no Rank attached, the RankID setter only stores the string. Assigning a null Rank keeps the item's RankID. A Rank whose own RankID is null must not wipe the item's ID, so it receives the item's instead. Changing RankID directly on an attached Rank object still bypasses the item; I leave that alone. A Rank instance shared between items would now be altered through either of them, so it is worth checking that no caller does that.

Clone is affected in one case: when ItemRank is null, the copy keeps its constructor's Rank, which now carries the copied RankID rather than a fresh GUID, so the comment there has to say so. Tests should pin both assignment orders, the null Rank, the Rank without an ID, and a clone of an item that has a RankID but no Rank.

@@ -106,8 +106,8 @@
 		}
 
 		/// <summary>
-		/// The setter does not touch RankID, so after assigning a Rank whose RankID differs, the
-		/// item's RankID and ItemRank.RankID hold different values until one is set to match.
+		/// The setter keeps RankID in step: the item takes over the RankID of the assigned Rank, or
+		/// hands its own RankID to a Rank that has none. Assigning null leaves RankID as it is.
 		/// </summary>
 		public Rank ItemRank 
 		{
@@ -118,6 +118,17 @@
 			set 
 			{
 				_Rank = value;
+				if (_Rank != null) 
+				{
+					if (_Rank.RankID == null) 
+					{
+						_Rank.RankID = _sRankID;
+					}
+					else 
+					{
+						_sRankID = _Rank.RankID;
+					}
+				}
 			}
 		}
 
@@ -205,6 +216,11 @@
 			set 
 			{		
 				this._sRankID = value;						
+				// The attached Rank must carry the same ID, or RANKID would point at no rank.
+				if (_Rank != null) 
+				{
+					_Rank.RankID = value;
+				}
 			}
 		}
 
@@ -235,8 +251,8 @@
 			oReferencePoolItem.RankDetailsID = RankDetailsID;
 			oReferencePoolItem.RankID = RankID;
 			oReferencePoolItem.ReferencePoolID = ReferencePoolID;
-			// If ItemRank is null, the copy keeps the Rank its own constructor made, whose RankID
-			// is a new GUID and not the copied RankID.
+			// If ItemRank is null, the copy keeps the Rank its own constructor made, which received
+			// the copied RankID through the RankID setter above.
 			Rank oRank = new Rank();
 			if (ItemRank != null) 
 			{
